When a side's make-up goes wrong during a mission, CharacterParty gives nothing to go on. Setting the party, adding an assist, taking assists out and clearing the units all happen silently. A unit added as an assist while already held, or an assist count that disagrees with the units actually removed, passes unnoticed.

These steps should leave readable console messages, with warnings for those two inconsistencies. It should also be possible to print a side's current units on demand from the editor. Which units the party holds, and in what order, must not change.

The party changes at four moments: SetParty replaces the units the side goes in with, AddAssist puts a unit into both _instances and _assists, RemoveAssistsFromInstances takes the assists out, and ClearInstances empties both lists. None of them says anything. When a unit appears twice or an assist outlives its mission, the symptom probably turns up much later, in a dialog condition or in saved data, far from the call that caused it.

Two inconsistencies can be detected right where they arise. AddAssist calls _instances.Add(unit) without looking at whether the unit is already there, so a second call doubles the entry. RemoveAssistsFromInstances ignores the number that RemoveAll returns, and that number ought to equal _assists.Count. The two can drift because AllInstances is open to outside code: the instance factory adds to the enemy party's AllInstances directly, so nothing obliges a caller to keep both lists in step.

I only want to report these cases, not correct them. Refusing a duplicate in AddAssist would be tempting, but it changes what callers get, and some flow may rest on it without anyone knowing. So the warning comes first and the unit is still added to both lists as today. Likewise the removal still goes through RemoveAll(IsAssist) followed by _assists.Clear(); I merely keep the count of assists beforehand and the count removed.

Take a party asset named PlayerParty whose _instances holds five units and whose _assists holds two, one of which something has already taken out of _instances. Today RemoveAll takes out one unit, _assists is emptied, and the disagreement is gone for good. With the new lines removed is 1 and assists is 2, so a warning reads "[CharacterParty] PlayerParty: removed 1 unit(s) for 2 registered assist(s)." and four units remain, exactly as before. If both assists are still held, the counts are 2 and 2, three units remain and an ordinary message is written instead.

For AddAssist, a unit that is not yet held gives one ordinary message saying it joins as an assist. Adding the same unit again gives a warning that it is already among the units, and _instances then has it twice, as it does now. One blind spot follows: a unit added twice this way sits twice in each list, so the later removal counts 2 and 2 and stays quiet. That is acceptable, because the warning has already been given at the moment of the second call.

Volume matters, since these messages go to the same console as everything else. I keep them to calls that change the party and leave the lookups silent, because a failed lookup is an ordinary answer for a dialog condition. Removing with no assists and no discrepancy writes nothing, and clearing an already empty party writes nothing either. SetParty always writes one line, with the number of units going in and the number of spawned units still held, which shows leftovers without my having to decide whether they are wrong at that point.

Messages alone do not show the state at a given instant, so I add a context menu entry, Log Units, on the asset. It lists each held unit with its sheet and id, whether it stands or has fallen, and whether it is an assist, then any registered assist that is missing from the units. A null entry must not break the report, so it is described as a missing unit and its state is skipped. ClearInstances reports counts only and never reads a unit, because the units may already be torn down by then. Each message carries the asset as context, so clicking it leads to the right side.

A test should pin down both warnings with Unity's LogAssert: the same unit added twice, and an assist removed through AllInstances before RemoveAssistsFromInstances. Each should also check the resulting AllInstances, so that the diagnostics are held to changing nothing. The ordinary sequence of adding two distinct assists and removing them should produce no warning. Building the report needs StringBuilder, hence the System.Text import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Rentetor.Tools;
 using Rentetor.ValleLia.Characters;
 using UnityEngine;
@@ -30,10 +31,16 @@
         {
             _party.Clear();
             _party.AddRange(party);
+            Debug.Log($"{LogPrefix} goes in with {_party.Count} unit(s), {_instances.Count} spawned unit(s) still held.", this);
         }
 
         public void AddAssist(CharacterInstance unit)
         {
+            if (_instances.Contains(unit))
+                Debug.LogWarning($"{LogPrefix} {DescribeUnit(unit)} is added as an assist but is already among the units.", this);
+            else
+                Debug.Log($"{LogPrefix} {DescribeUnit(unit)} joins as an assist.", this);
+
             _instances.Add(unit);
             _assists.Add(unit);
         }
@@ -64,12 +71,46 @@
 
         public void RemoveAssistsFromInstances()
         {
-            _instances.RemoveAll(IsAssist);
+            int assists = _assists.Count;
+            int removed = _instances.RemoveAll(IsAssist);
+            if (removed != assists)
+                Debug.LogWarning($"{LogPrefix} removed {removed} unit(s) for {assists} registered assist(s).", this);
+            else if (removed > 0)
+                Debug.Log($"{LogPrefix} removed {removed} assist(s), {_instances.Count} unit(s) left.", this);
             _assists.Clear();
+        }
+
+        private string LogPrefix => $"[CharacterParty] {name}:";
+
+        private static string DescribeUnit(CharacterInstance unit) => unit == null ? "missing unit" : $"{unit.Sheet} [{unit.UniqueId}]";
+
+        /// <summary>Logs the units the side holds right now, and the assists that are no longer among them.</summary>
+        [ContextMenu("Log Units")]
+        private void LogUnits()
+        {
+            var report = new StringBuilder($"{LogPrefix} {_party.Count} unit(s) going in, {_instances.Count} spawned, {_assists.Count} assist(s)");
+            foreach (CharacterInstance unit in _instances)
+            {
+                report.Append("\n- ").Append(DescribeUnit(unit));
+                if (unit == null) continue;
+                report.Append(unit.Alive ? ", standing" : ", fallen");
+                if (IsAssist(unit)) report.Append(", assist");
+            }
+
+            foreach (CharacterInstance assist in _assists)
+            {
+                if (!_instances.Contains(assist))
+                    report.Append("\n- ").Append(DescribeUnit(assist)).Append(", assist missing from the units");
+            }
+
+            Debug.Log(report.ToString(), this);
         }
 
         public void ClearInstances()
         {
+            if (_instances.Count > 0 || _assists.Count > 0)
+                Debug.Log($"{LogPrefix} clearing {_instances.Count} spawned unit(s) and {_assists.Count} registered assist(s).", this);
+
             _instances.Clear();
             _assists.Clear();
         }
